The Interleaved 2 of 5 generator emits bars right up to the edge. In the bitmap the first bar starts at pixel column 0 and the last one ends at the final column, and the reported size on a PDF canvas leaves no side margin either. Scanners need blank space beside the symbol, so anything placed next to it can make it unreadable. Let callers ask for a blank margin on both sides, measured in narrow bar widths, honoured by the bitmap, the canvas drawing and the reported size alike. The caption should stay aligned with the bars. Refuse negative margins. Without a request, output stays as it is.

The bitmap renderer computes its width purely from the elements: every digit contributes three narrow and two wide, and the guards add six narrow plus one wide. Each row then starts writing at xIndex 0. The image is therefore exactly as wide as the symbol, with a dark bar touching the left edge and another touching the right edge. An Interleaved 2 of 5 reader finds the symbol by the blank stretch beside the guards, and the usual recommendation is about ten narrow elements on each side. Nothing in these lines provides that.

The canvas side has the same gap in a different form. The offsets barX and textX only settle how bars and caption sit relative to each other: alignment 0 leaves both at x 0, alignment 2 shifts the narrower one by the full difference, anything else by half. The reported width is the larger of bars and caption. A layout that trusts that size can put other content flush against the first or last bar, and the only workaround is for each caller to pad the result by hand.

The unit matters. A margin in pixels would mean nothing on a canvas, and one in canvas units would not suit a bitmap that uses one pixel per narrow element. Counting in narrow elements, or modules, fits both: the bitmap takes the number directly as pixels, and the canvas multiplies it by NarrowBarWidth. That is also how the recommendation is normally expressed, so a caller can set 10 and get the same proportion from either renderer. An integer is enough, and it avoids having to decide how a fractional module rounds in the bitmap.

I add a public property, QuietZoneModules, on the generator itself, with the constructor setting it to 0 beside the other defaults. Ten would be the better scanning default, but it would widen every barcode that existing code produces and shift the bars inside it, which could upset layouts already built around the present size. With 0 the bitmap width, the offsets and the reported width all come out exactly as they do today, so the margin is something a caller asks for.

For the bitmap I keep the existing formula under the name barsWidth and derive myWidth by adding the margin twice. The margin pixels have to be painted explicitly. A fresh Bitmap starts out transparent, and the present code never has to care because the element widths cover every column. If I only widened the image and moved the starting xIndex, the margins would stay transparent and show whatever lies behind the picture, which defeats their purpose. So each row paints its two margins with backColor before it walks the elements.

Take "1234" without a check digit and with WideBarRatio 2. At present the width is 4*7+8 = 36 pixels and the bars occupy columns 0 to 35. With a margin of 10 the image is 56 pixels wide, columns 0 to 9 and 46 to 55 hold backColor, and the elements run from column 10 to 45. With a margin of 0 the painting loop does not execute at all and xIndex starts at 0 as before.

On the canvas there are two ways to bring the margin in. One is to fold it into the bar width before alignment, so that a caption wider than the bars absorbs part of it. That saves some width, but with alignment 0 the caption would start at the outer edge of the margin while the bars start further in, so the two would no longer line up. The other is to leave the alignment arithmetic alone and shift both barX and textX by one margin afterwards, adding two margins to the reported width. I choose the second: the relation between bars and caption stays the same for every alignment value, and the clear space is guaranteed on both sides.

The cost shows when the caption is the wider part. With a caption of 50 over bars of 36, centred and NarrowBarWidth 1, the bars sit at x 7 today and the width is 50. With a margin of 10 the bars move to x 17, the caption to x 10, and the width becomes 70, although the caption's overhang already gave the bars 7 units on each side. I accept that, because crediting the overhang would need a separate rule for each alignment, and a caller who wants a tighter result can ask for a smaller number.

The canvas margin is reserved rather than painted. The drawing step sets a bar colour and a text colour, and I see no background colour there to fill with, so inventing white would be wrong on a coloured page. The caller gets the space through the offsets and the reported size, and the page behind it has to be light enough for scanning, just as it must be for the spaces between the bars.

The header comment already warns that the drawing and the size repeat the same arithmetic and must be kept in step. I do not want to add another formula to that burden, so the conversion from modules to canvas units lives in one small private property, QuietZoneWidth, which both places read. The header gains a sentence about the margin, and the comment on alignment says that its offsets apply before the margin is added, since its example of x 7 would otherwise mislead.

A negative count has no sensible meaning. In the bitmap it would make the image narrower than its bars, and pixel writes would start at a negative column and fail with an error that says nothing about the cause. The setter therefore throws ArgumentOutOfRangeException straight away, where the mistake is made. Zero remains valid, because it is the default.

Tests should pin down a few things. With the default, the bitmap of "1234" at ratio 2 stays 36 pixels wide with its first bar at column 0. With 10 it is 56 wide, columns 9 and 46 are backColor, and columns 10 and 45 are foreColor. The reported width should grow by exactly 20 when NarrowBarWidth is 1 and by 40 when it is 2, while the height does not move. Setting -1 should throw and leave the previous value in place.

@@ -4,8 +4,9 @@
  * normalized data into one byte per element (0 narrow, 1 wide), alternating bar then space and
  * starting with a bar. Both renderers walk that array and toggle between bar and space.
  * GetCheckDigit can append a weighted check digit, which also turns an odd-length string even
- * before encoding. Draw and Size repeat the same width and caption arithmetic, so a change to one
- * must be mirrored in the other.
+ * before encoding. QuietZoneModules reserves a blank margin on both sides, which the bitmap paints
+ * in the background color and the canvas leaves unpainted. Draw and Size repeat the same width and
+ * caption arithmetic, so a change to one must be mirrored in the other.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,39 @@
             BarHeight = FontSize * 3f;
             ShowChecksumText = false;
             IncludeChecksum = false;
+            QuietZoneModules = 0;
+        }
+
+        private int quietZoneModules;
+
+        /// <summary>
+        /// Blank margin on each side of the barcode, counted in narrow elements. Interleaved 2 of 5
+        /// readers usually expect about 10. The default of 0 adds no margin. Throws
+        /// ArgumentOutOfRangeException when set to a negative value.
+        /// </summary>
+        public int QuietZoneModules
+        {
+            get
+            {
+                return quietZoneModules;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Quiet zone must not be negative.");
+                quietZoneModules = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin of one side in canvas units, shared by Draw and Size so that both agree.
+        /// </summary>
+        private float QuietZoneWidth
+        {
+            get
+            {
+                return quietZoneModules * NarrowBarWidth;
+            }
         }
 
         /// <summary>
@@ -64,7 +98,11 @@
             // Each digit has three narrow and two wide elements, and the start guard (four narrow)
             // plus the stop guard (one wide, two narrow) add 6 plus one wide. For example, "1234"
             // with ratio 2 gives 4*7+8 = 36 pixels, the sum of its 27 element widths.
-            int myWidth = text.Length * (3 + 2 * wideWidth) + 6 + wideWidth;
+            int barsWidth = text.Length * (3 + 2 * wideWidth) + 6 + wideWidth;
+            // A narrow element is one pixel here, so the quiet zone count is a pixel count too. With
+            // 10 modules the 36 pixels above become 56.
+            int quietZone = QuietZoneModules;
+            int myWidth = barsWidth + 2 * quietZone;
             byte[] dataBytes = GetDataBytes(text);
             int myHeight = (int)BarHeight;
             var bmp = new Bitmap(myWidth, myHeight);
@@ -73,7 +111,14 @@
             {
                 // draw one specific line of the bar code.
                 bool isBar = true;
-                int xIndex = 0;
+                // Paint both margins, since pixels of a new bitmap that are never set stay
+                // transparent.
+                for (int j = 0; j < quietZone; ++j)
+                {
+                    bmp.SetPixel(j, yIndex, backColor);
+                    bmp.SetPixel(quietZone + barsWidth + j, yIndex, backColor);
+                }
+                int xIndex = quietZone;
                 for (int cIndex = 0; cIndex < dataBytes.Length; cIndex++)
                 {
                     // Elements alternate bar and space, starting with a bar, so only the color
@@ -185,7 +230,8 @@
             int alignment = TextAlignment;
             // Alignment 0 leaves both at x 0. Alignment 2 shifts the narrower of bars or caption
             // by the full difference, and any other value shifts it by half. For example, a
-            // caption of 50 over bars of 36 centers the bars at x 7.
+            // caption of 50 over bars of 36 centers the bars at x 7. These offsets only place the
+            // two against each other, the quiet zone is added to both afterwards.
             if (alignment != 0)
             {
                 if (alignment == 2)
@@ -204,6 +250,12 @@
                     textX = (barcodeWidth - textWidth) / 2f;
                 }
             }
+
+            // Bars and caption move together, so their alignment does not depend on the quiet zone.
+            // The margin itself is not painted, because only bar and text colors are known here.
+            float quietZoneWidth = QuietZoneWidth;
+            barX += quietZoneWidth;
+            textX += quietZoneWidth;
 
             float barY = 0f;
             float textY = 0f;
@@ -286,6 +338,8 @@
                 // Width is the larger of bars and caption, matching the alignment in Draw, and
                 // BarWidthReduction does not change it.
                 float width = Math.Max(textLength * (3f * NarrowBarWidth + 2f * NarrowBarWidth * WideBarRatio) + (6f + WideBarRatio) * NarrowBarWidth, textWidth);
+                // The quiet zone lies outside both bars and caption, once on each side.
+                width += 2f * QuietZoneWidth;
                 float height = BarHeight + textHeight;
                 return new PdfSize(width, height);
             }
